The customize-toolbars dialog can only be driven with the mouse. Adding or removing an item means clicking a button or double-clicking a row, and reordering means pressing Move Up or Move Down once per step. Sending an item from the bottom of a long toolbar to the top takes many clicks.

The lists should respond to keys. Insert on the available list adds the selected entry. Delete on the current list removes it. Ctrl+Up and Ctrl+Down move it one step. Ctrl+Home and Ctrl+End move it straight to the top or to the last position above the end marker. All existing placement rules still apply.

The dialog has two owner-drawn list boxes. The available list always starts with a separator row. The current list always ends with an anchor row that must never move or become a toolbar item. Today the only ways to act on a row are the four buttons and the two DoubleClick handlers, which forward to addButton_Click and removeButton_Click. Neither list has a KeyDown subscription, so pressing Delete or Insert in a list does nothing. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End only move the list box's own selection.

The button handlers already repeat their enable rules as guards. removeButton_Click refuses index -1 and the anchor index Count-1. moveUpButton_Click refuses -1, 0 and Count-1. moveDownButton_Click refuses -1, Count-2 and Count-1. So keyboard shortcuts can forward to these handlers the same way the double-click handlers do, and they cannot break the anchor invariant. That makes forwarding the natural approach, rather than re-implementing the moves or relying on the buttons' Enabled state.

Moving to the top or to the bottom has no existing handler. moveUpButton_Click and moveDownButton_Click each hold the same three steps: take the selected item out, reinsert it at a new index, and reselect it. The only difference is that one uses RemoveAt and the other uses Remove by reference. ItemAndName does not override Equals, so Remove on the selected object removes that same row, and the two are equivalent. I am pulling those steps into one protected helper, moveSelectedCurrentItem, that takes the target index. Up and down call it with indx-1 and indx+1, and the new shortcuts call it with 0 and Count-2. This keeps one copy of the move rather than adding two more.

The helper carries its own guard, because the top and bottom shortcuts have no button-level rule in front of them. It returns without doing anything in any of these cases: nothing is selected, the anchor is selected, the target is below 0 or above Count-2, or the target equals the current index. After RemoveAt the list is one shorter. An insert at any index up to the old Count-2 therefore lands at or before the anchor's new position and keeps the anchor last. It finishes with Enabling, as the two button handlers did, so the button states after a move are unchanged.

The existing guards in moveUpButton_Click and moveDownButton_Click stay where they are. For every index those guards let through, the target passes the helper's checks. Move up gives at most Count-3 and at least 0. Move down gives at most Count-2. Clicking the buttons therefore behaves exactly as before, including the Enabling call that happens only when a move takes place.

I wire the two KeyDown handlers in the constructor, just after InitializeComponent, instead of inside the designer region. That region says its contents must not be modified with the code editor. The subscription sits inside the existing try, so a failure there still disposes the half-built form.

I chose the key bindings to avoid what the dialog already uses. Enter is deliberately not used for adding. The close button carries DialogResult.OK, and if the form's accept button is set from resources, Enter would be consumed as a dialog key before KeyDown runs. Insert and Delete are plain keys that reach the list. For the moves I use the Control-modified arrows and Home/End, so the plain arrow keys keep moving the selection normally.

For any key I act on, I set e.Handled to true. For a list box this stops the default processing, so Ctrl+Up does not also shift the selection on its own. The selection that is left is the one set inside the move. Every other key falls through untouched. I match on KeyData with exact combinations, so Shift+Delete or Ctrl+Shift+Up are not treated as shortcuts.

One comment becomes inaccurate. removeButton_Click says its guard exists because a double-click reaches it without the button's rule. The Delete key now reaches it the same way, so that comment names both. The comment on moveUpButton_Click already says it can be reached while the button is disabled, so it stays true. The comment on moveDownButton_Click about refusing the last real item and the anchor also stays true.

Here is an example in the current list [A, B, C, anchor] with C selected at index 2. Today Ctrl+Home moves the highlight to A and changes nothing else. With the change, the helper is called with target 0. Index 2 is neither -1 nor 3, and 0 is inside 0..2. RemoveAt(2) gives [A, B, anchor], and Insert(0, C) gives [C, A, B, anchor] with row 0 selected. If Ctrl+End is then pressed, the target is Count-2 = 2. The helper removes C to get [A, B, anchor] and inserts C at 2, giving [A, B, C, anchor] with row 2 selected. The anchor stays last both times. On an empty toolbar the list is just [anchor]. Selecting the anchor at index 0 and pressing either key returns at once, because index 0 is Count-1.

On the available list, Insert with the separator row selected goes through addButton_Click. That creates a fresh separator entry in the current list and leaves the available separator in place, exactly as a double-click does. Insert with nothing selected does nothing, because addButton_Click checks for -1. Delete on a real item reinserts it into the available list at the position determineReinsertIndex computes. Delete on a separator row just drops it, as the button does.

A test should cover these cases. First, Ctrl+Home and Ctrl+End reorder [A, B, C, anchor] as above. Second, the same keys with the anchor selected leave the list unchanged. Third, Ctrl+Down on the last real item and Ctrl+Up on the first are no-ops. Fourth, Delete with the anchor selected removes nothing. Fifth, Insert on the separator row may be pressed repeatedly, each press adding a separate separator entry above the anchor. Finally, GetToolStripsAndItems after closing should reflect the keyboard-made order exactly as it would for button-made changes.

@@ -142,6 +142,10 @@
 			try {			
 				// Constructor logic
 				InitializeComponent();
+
+				// Keyboard shortcuts for the lists are wired here, outside the designer region.
+				availableItemsListBox.KeyDown += new KeyEventHandler (availableItemsListBox_KeyDown);
+				currentItemsListBox.KeyDown += new KeyEventHandler (currentItemsListBox_KeyDown);
 
 				Debug.Assert (in_stripsToList			!= null);
 				Debug.Assert (in_initialSelected		!= null);
@@ -862,8 +866,8 @@
 
 		private void removeButton_Click(object sender, System.EventArgs e) {
 			int indx = currentItemsListBox.SelectedIndex;
-			// The guard repeats the button's enable rule, since a double-click reaches this method
-			// without it.
+			// The guard repeats the button's enable rule, since a double-click or the Delete key
+			// reaches this method without it.
 			if (indx != -1 && indx != currentItemsListBox.Items.Count-1) {	// none selected or anchor selected
 				ItemAndName iatmRemove = (ItemAndName) currentItemsListBox.Items[indx];
 	
@@ -893,13 +897,7 @@
 			// The guard repeats the button's enable rule, since the method can be reached while
 			// the button is disabled.
 			if (indx != -1 && indx != 0 && indx != currentItemsListBox.Items.Count-1) {
-				object toBeMoved = currentItemsListBox.SelectedItem;
-				currentItemsListBox.Items.RemoveAt (indx);
-				int newIndex = indx-1;
-				currentItemsListBox.Items.Insert (newIndex, toBeMoved);
-				currentItemsListBox.SelectedIndex = newIndex;
-
-				Enabling ();
+				moveSelectedCurrentItem (indx-1);
 			}
 		}
 
@@ -908,14 +906,30 @@
 
 			// Refuses the last real item and the anchor, so an item never moves below the anchor.
 			if (indx != -1 && indx != currentItemsListBox.Items.Count-2 && indx != currentItemsListBox.Items.Count-1) {
-				object toBeMoved = currentItemsListBox.SelectedItem;
-				currentItemsListBox.Items.Remove (toBeMoved);
-				int newIndex = indx+1;
-				currentItemsListBox.Items.Insert (newIndex, toBeMoved);
-				currentItemsListBox.SelectedIndex = newIndex;
-
-				Enabling ();
-			}
+				moveSelectedCurrentItem (indx+1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row of the current items list to a new position above the anchor
+		/// and keeps it selected.
+		/// </summary>
+		/// <param name="in_newIndex">Target index, from 0 up to the row just above the anchor</param>
+		protected void moveSelectedCurrentItem (int in_newIndex) {
+			int indx = currentItemsListBox.SelectedIndex;
+
+			// The anchor never moves and no row may be placed at or below it.
+			if (indx == -1 || indx == currentItemsListBox.Items.Count-1
+			|| in_newIndex < 0 || in_newIndex > currentItemsListBox.Items.Count-2
+			|| in_newIndex == indx)
+				return;
+
+			object toBeMoved = currentItemsListBox.SelectedItem;
+			currentItemsListBox.Items.RemoveAt (indx);
+			currentItemsListBox.Items.Insert (in_newIndex, toBeMoved);
+			currentItemsListBox.SelectedIndex = in_newIndex;
+
+			Enabling ();
 		}
 
 		private void closeButton_Click(object sender, System.EventArgs e) {
@@ -932,6 +946,42 @@
 
 		private void currentItemsListBox_DoubleClick(object sender, System.EventArgs e) {
 			removeButton_Click (sender, e);
+		}
+		#endregion
+
+		#region Keyboard handling
+
+		private void availableItemsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Insert adds the selected available entry, like a double-click.
+			if (e.KeyData == Keys.Insert) {
+				addButton_Click (sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void currentItemsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			switch (e.KeyData) {
+				case Keys.Delete:
+					removeButton_Click (sender, e);
+					break;
+				case Keys.Control | Keys.Up:
+					moveUpButton_Click (sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					moveDownButton_Click (sender, e);
+					break;
+				case Keys.Control | Keys.Home:
+					moveSelectedCurrentItem (0);
+					break;
+				case Keys.Control | Keys.End:
+					// The last real position is the row just above the anchor.
+					moveSelectedCurrentItem (currentItemsListBox.Items.Count-2);
+					break;
+				default:
+					return;
+			}
+			// Handled keys must not also move the list box selection.
+			e.Handled = true;
 		}
 		#endregion
 
